Today the consent prompt only appears if some other code explicitly asks for it. When auto consent is off, a fresh install starts with no consent and no prompt, and nothing guarantees the user is ever asked. Add a config-driven option, `privacy.promptOnStartEnabled`, that shows the prompt once at startup to users who have never seen it. It should be off by default so current builds behave the same.

At startup the manager reads two settings in `ApplyConfig`: the policy link and `privacy.autoConsentEnabled`. `Start` looks only at `_autoConsentEnabled`. When it is set, `Start` calls `UpdateConsent(true)` and sets `consentPromptSeen`. When it is not set, `Start` does nothing. `ShowConsentPrompt` exists and correctly refuses a second spawn, but only an outside caller can trigger it. So in a build without auto consent, a user who has never seen the prompt has to wait until some screen decides to call it. Every project using the manager has to rebuild that "ask once on first launch" logic itself, even though the manager already stores exactly the flag it needs.

I want a second config switch next to the auto consent one, read in `ApplyConfig` with a default of false. In `Start`, when auto consent is not active, the switch is on and `consentPromptSeen` is false, the manager calls `ShowConsentPrompt`. I am keeping this in config rather than turning the unconditional behaviour on. Auto consent is already driven this way. Some builds probably still open the prompt themselves from a tutorial flow, and a config flag lets them keep doing that with no double prompt. I am also exposing a read-only getter, like `autoConsentEnabled`, so UI code can find out whether the manager will handle the prompt.

I am turning the auto consent check into an if / else-if rather than two independent checks. If both switches are on, auto consent wins: it already marks the prompt as seen, so the second branch would skip anyway, but the else makes the priority explicit. `ShowConsentPrompt` keeps its own guard against a visible block, so a second spawn only produces its existing error log. An early caller that already opened the prompt before `Start`, though, will always have set `consentPromptSeen`, so the new branch is skipped entirely. One edge case deserves a mention. `ShowConsentPrompt` marks the prompt as seen the moment it spawns, so a user who quits without answering is not asked again next launch. That matches how the prompt already behaves when it is shown manually, and I am not changing it here.

Take a fresh install with `privacy.promptOnStartEnabled` true and auto consent false, where `_userData` loads as not consented and not seen. Today `Start` leaves both flags false and nothing appears. With the change, the prompt spawns, `consentPromptSeen` becomes true and is saved, the `tutorial_trackingConsent_show` event is logged, and `trackingConsented` stays false until the user answers. On the next launch the saved seen flag stops the prompt. With the new key absent, it defaults to false and `Start` behaves exactly as now, so the existing settings tests for auto consent still hold.

A test should override `privacy.promptOnStartEnabled` to true and check that `consentPromptSeen` is true after start while `trackingConsented` stays false. A second test should turn both switches on and check that consent is accepted without the prompt being shown.

@@ -30,6 +30,8 @@
 
   protected bool _autoConsentEnabled;
 
+  protected bool _promptOnStartEnabled;
+
   [AdvancedInspector.Inspect]
   public bool trackingConsented
   {
@@ -45,6 +47,8 @@
   }
 
   public bool autoConsentEnabled { get { return _autoConsentEnabled; } }
+
+  public bool promptOnStartEnabled { get { return _promptOnStartEnabled; } }
 
   public void UpdateConsent( bool consented )
   {
@@ -122,6 +126,12 @@
       UpdateConsent(true);
       consentPromptSeen = true;
     }
+    // Without auto consent, optionally ask users who have never seen the prompt. Auto consent
+    // takes priority, and users who already saw the prompt are not asked again.
+    else if (_promptOnStartEnabled && !consentPromptSeen)
+    {
+      ShowConsentPrompt();
+    }
   }
 
   protected override void ApplyConfig()
@@ -129,6 +139,7 @@
     base.ApplyConfig();
     _privacyPolicy = ConfigManager.instance.String("privacy.privacyPolicyLink", "http://privacy.example/privacy/");
     _autoConsentEnabled = ConfigManager.instance.Bool("privacy.autoConsentEnabled", false);
+    _promptOnStartEnabled = ConfigManager.instance.Bool("privacy.promptOnStartEnabled", false);
   }
 
 }
